A game entry has no explicit lifecycle. Its waiting, active and ended looks are set by hand in two places. Once an entry is activated or ended, it cannot go back to its waiting look. Other code cannot ask which state an entry is in, and it is not told when the state changes. Tapping an active entry whose type is `None` also asks the window manager to open the invalid window id.

The entry should have one clear set of states, each with a fixed look and button state. There should be a way to return it to waiting, the current state should be readable, and state changes should be announced. Entries with no matching window should open nothing.

Today the entry tracks its lifecycle with a single protected bool, `ActivedGame`, plus two methods that each set the button and four visuals by hand. `Active` enables `_uiButton`, sets the flag, hides both gray objects and shows both lit ones. `End` disables the button, clears the flag, shows `GrayWheel`, hides `LightWheel`, and keeps the touch visual lit. There is a third condition, the one before `Active` has ever run. Nothing in this class can put the entry back into it. Once `Active` or `End` has been called, the only possible moves are between those two looks.

That matters for anything that wants to reuse an entry. One example is a map that rebinds an entry with `setGameInfo` for a new round. The entry would still look and behave as it did for the previous game. The bool also carries less than the visuals do. Waiting and Ended both leave `ActivedGame` false, yet they look different: in the ended look the touch is lit. So nothing outside the class can tell those two apart.

I want three named states: Waiting, Active and Ended. I also want a single place that turns a state into button and visual settings. `Active` and `End` become one-line calls into that place. A new public method returns the entry to Waiting. A read-only `State` property exposes the current value. A `StateChanged` event fires with the entry and its new state whenever the state actually changes.

The event uses `Action<GameEntry, EntryState>`. The file already imports `System`, so no new import is needed. The event fires only when the state changes. Calling `Active` twice in a row re-applies the same visuals, which is harmless, but it does not notify listeners twice.

I keep `ActivedGame` as the protected field it is and set it from the same place. Subclasses that read it keep working. It stays true exactly when the state is Active. `Play` keeps gating on `ActivedGame` and not on the new field. That way a subclass that sets the flag itself, if one exists, still gets today's behaviour.

The mapping from state to visuals is spelled out so that Active and Ended match the current methods exactly. In Active, the button is enabled, the wheel is lit and the touch is lit, the same as the body of `Active` today. In Ended, the button is disabled, the wheel is gray and the touch is lit. That matches `End` today, including the touch staying lit, which I preserve on purpose because the current comment documents it. Waiting is the new case: button disabled, wheel gray and touch gray. The wheel is therefore lit only while Active, and the touch is gray only while Waiting. Two booleans derived from the state express that directly.

The order of the `SetActive` calls differs a little from the old methods. All four objects still end up in the same final state, and the calls run in one method, so the order does not change the result.

The other way to solve this, suggested by the existing shape of the code, is to add a third hand-written method that sets the four visuals for Waiting. That would be a third copy of the same six lines with different booleans. The next person to change the look would have to keep three copies in step. It would also not give other code a way to ask which state the entry is in. A single apply method driven by an enum avoids both problems, and it costs about the same number of lines.

The second part concerns `Play`. The switch on `entryType` starts from `WindowID.WindowID_Invaild`. `EntryType.None` matches no case, so for such an entry `Play` calls `ShowWindow` with the invalid id. The comment above the switch even says so. An entry that has no game behind it has nothing to open, and handing the window manager an invalid id is at best pointless.

I move the switch into a private helper that returns the window id, with `WindowID_Invaild` as the default. `Play` then returns early when the helper yields that id. For Spin, Slot and QuickHit the id passed to `ShowWindow` is the same as before. The context data is still a `DataGameInfoFromMap` wrapping the stored `GameInfo`.

Two examples show the before and after. First, take an entry with `entryType` None that has been activated. Today a tap calls `ShowWindow(WindowID.WindowID_Invaild, …)`. With the new lines, `ResolveWindowID` returns `WindowID_Invaild` and `Play` returns before calling the window manager. Second, take an entry with `entryType` Slot that is tapped after `End` and then after `ResetToWaiting`. In both cases `ActivedGame` is false and nothing opens. After the reset, though, `GrayWheel` and `GrayTouch` are active, `LightWheel` and `LightTouch` are inactive, and the button is disabled. `StateChanged` has fired twice, once with Ended and once with Waiting. If it is activated again and tapped, it opens `WindowID_Game_Slot` exactly as today.

There are some edge cases to think through. The initial value of the state is Waiting, which agrees with `ActivedGame` starting false. However, I do not apply the Waiting visuals automatically at startup. The entry keeps whatever look its prefab has until the first call to `Active`, `End` or the reset. That is what happens today. Applying them automatically would need a Unity lifecycle method, and the base class probably already defines one, so adding one here risks hiding it.

Calling `End` before `Active` moves straight from Waiting to Ended. The visuals are the same as today, and listeners get one event. The reset leaves the stored `GameInfo` and any star display alone. Stars are driven by `RefreshUI` and the game data, not by the lifecycle, so mixing them in would be a separate change.

Other code is unaffected. The public static `WHEEL_HEIGTH` and `STAR_HEIGHT` values are used elsewhere for positioning, and they stay exactly as they are. The overrides of `BaseGame` keep their signatures. The new members are additions, the enum is nested like `EntryType`, and no existing name changes. The header comment and the comments in `Play` need updating because they describe the old two-method model and the invalid-id call. The new comments describe the three states and say that a type with no window opens nothing.

A test should pin down a few things. First, the full visual and button table for each of the three states. Second, that the event fires exactly once per real transition and not on a repeated call. Third, that `ActivedGame` is true only in Active. Fourth, that `Play` on a None-type active entry never reaches the window manager. Fifth, that the three real types still open their respective windows with the stored `GameInfo`.

@@ -1,9 +1,11 @@
 /*
- * Entry point for one mini-game. It keeps the GameInfo passed to setGameInfo and switches between
- * lit and gray visuals as Active and End are called. On Play it opens the window that matches
- * entryType and passes that GameInfo as context data. RefreshUI creates a star display on first
- * need and shows one star per collected star. Play does nothing until Active has run, and nothing
- * again after End.
+ * Entry point for one mini-game. It keeps the GameInfo passed to setGameInfo and moves between
+ * three states: Waiting (button off, wheel and touch gray), Active (button on, all lit) and Ended
+ * (button off, wheel gray, touch lit). Active, End and ResetToWaiting switch states, and
+ * StateChanged reports each move. On Play it opens the window that matches entryType and passes
+ * that GameInfo as context data; an entry type with no window opens nothing. RefreshUI creates a
+ * star display on first need and shows one star per collected star. Play does nothing outside
+ * the Active state.
  */
 using System;
 using Module;
@@ -24,6 +26,14 @@
             QuickHit
         }
 
+        public enum EntryState
+        {
+            // Before Active, or after ResetToWaiting
+            Waiting,
+            Active,
+            Ended
+        }
+
         public GameObject LightWheel;
         public GameObject LightTouch;
         public GameObject GrayWheel;
@@ -37,38 +47,36 @@
         private GameInfo GameInfo;
 
         // 游戏是否激活
+        // Kept in step with the state: true only while the state is Active.
         protected bool ActivedGame = false;
+
+        // 当前入口状态
+        private EntryState state = EntryState.Waiting;
+
+        // Raised after the entry moves to a different state, with the entry and its new state.
+        public event Action<GameEntry, EntryState> StateChanged;
+
+        public EntryState State
+        {
+            get { return state; }
+        }
 
         public EntryType entryType;
 
         public override void Play()
         {
-            // ActivedGame is set by Active and cleared by End, so taps outside that window are
-            // ignored.
+            // ActivedGame is true only in the Active state, so taps while waiting or after End
+            // are ignored.
             if (!ActivedGame)
             {
                 return;
             }
 
-            // EntryType.None matches no case, so the invalid id is the one passed to ShowWindow.
-            WindowID windowid = WindowID.WindowID_Invaild;
-            switch (entryType)
+            // An entry type without a window (EntryType.None) has nothing to open.
+            WindowID windowid = ResolveWindowID();
+            if (windowid == WindowID.WindowID_Invaild)
             {
-                case EntryType.Spin:
-                {
-                    windowid = WindowID.WindowID_Game_LuckySpin;
-                    break;
-                }
-                case EntryType.Slot:
-                {
-                    windowid = WindowID.WindowID_Game_Slot;
-                    break;
-                }
-                case EntryType.QuickHit:
-                {
-                    windowid = WindowID.WindowID_Game_QuickHit;
-                    break;
-                }
+                return;
             }
 
             // The opened window receives the GameInfo stored by setGameInfo, wrapped as
@@ -83,26 +91,68 @@
                 });
         }
 
+        private WindowID ResolveWindowID()
+        {
+            switch (entryType)
+            {
+                case EntryType.Spin:
+                {
+                    return WindowID.WindowID_Game_LuckySpin;
+                }
+                case EntryType.Slot:
+                {
+                    return WindowID.WindowID_Game_Slot;
+                }
+                case EntryType.QuickHit:
+                {
+                    return WindowID.WindowID_Game_QuickHit;
+                }
+                default:
+                {
+                    return WindowID.WindowID_Invaild;
+                }
+            }
+        }
+
         public override void Active()
         {
-            _uiButton.enabled = true;
-            ActivedGame = true;
-            GrayTouch.SetActive(false);
-            LightTouch.SetActive(true);
-            GrayWheel.SetActive(false);
-            LightWheel.SetActive(true);
+            ApplyState(EntryState.Active);
         }
 
         public override void End()
         {
             // Disables the button and clears the gate so Play returns early; the wheel turns gray
             // while the touch visual stays lit.
-            _uiButton.enabled = false;
-            ActivedGame = false;
-            GrayWheel.SetActive(true);
-            LightWheel.SetActive(false);
-            GrayTouch.SetActive(false);
-            LightTouch.SetActive(true);
+            ApplyState(EntryState.Ended);
+        }
+
+        // Puts the entry back into the state it has before Active: button disabled and both
+        // visuals gray. The stored GameInfo and any stars are left as they are.
+        public void ResetToWaiting()
+        {
+            ApplyState(EntryState.Waiting);
+        }
+
+        private void ApplyState(EntryState newState)
+        {
+            EntryState previous = state;
+            state = newState;
+            ActivedGame = newState == EntryState.Active;
+            _uiButton.enabled = ActivedGame;
+
+            // The wheel is lit only while the game is active.
+            GrayWheel.SetActive(!ActivedGame);
+            LightWheel.SetActive(ActivedGame);
+
+            // The touch visual is gray only while waiting; an ended game keeps it lit.
+            bool touchLit = newState != EntryState.Waiting;
+            GrayTouch.SetActive(!touchLit);
+            LightTouch.SetActive(touchLit);
+
+            if (previous != newState && StateChanged != null)
+            {
+                StateChanged(this, newState);
+            }
         }
 
         public override RotateStars GetRotateStars()
